The quick connection panel's validity check often looks at different values from the ones it then hands to the connection code. It can approve a malformed serial format, an empty serial address, a bad IP typed in the box, or a serial console with no port selected. It can also refuse good input because a stored baud rate or timeout is stale.

For Modbus RTU, Modbus TCP, RTU over TCP and the console protocol, the check should judge the values actually used, including the device address. Unusable input should give false instead of failing later. Existing exceptions for unknown selections must stay.

IsConfigurationValid exists so that a caller can ask whether the panel is ready before it asks for an address and a NetworkData object. That only works if the check and the getters look at the same values. At present they often do not: the check leans on Settings.Default, while the getters take several values from the controls.

Modbus RTU shows the widest gap. The check wants FormatQuick to be non-null, BaudRateQuick and TimeoutQuick to be non-zero, and SerialPortQuick to be non-empty. GetNetworkData takes the baud rate from a combo box and the timeout from spinSerialPortTimeout, and it splits FormatQuick into three parts that it parses and looks up. So two of the four checks examine a stored copy, and the format check says nothing about whether the string can be used.

Take a stored format of "8-N". Today it is non-null, so it passes that part of the check. GetNetworkData then splits it into two parts and fails on format[2] with an index error. Under the new lines IsSerialFormatValid finds a length of 2, which is below 3, and the check returns false. With "8-N-1" the length is 3, 8 parses, and the answer rests on whether "N" and "1" are keys of the two Utils dictionaries, which is exactly what GetNetworkData needs.

The error also runs the other way. Suppose the timeout spinner is empty and TimeoutQuick holds 0. The present check returns false, although GetNetworkData would use 1000. The new check applies the same default to the same spinner, gets 1000, and accepts it. A spinner that really holds 0 is still refused. I give the 1000 a name, DefaultSerialTimeout, because two places now have to agree on it and a bare literal in each would invite them to drift apart.

Modbus TCP has the same problem in a smaller form. The check validates the stored QuickConnectionAddrIP, while the comment beside it admits that GetAddress returns the text of txtAddrIPTCP. If the box holds "abc" and the setting still holds a good address, the check says yes to an address that nobody will use. Validating the box closes that gap. The port stays on QuickConnectionTCPPort; I leave that part of the condition as it is.

For the console protocol, the "Serial" branch checks SerialPortOptiQuick, but GetAddress takes the Name of the item selected in the port list. A remembered port that is no longer in the list can leave nothing selected. The check then passes and GetAddress dereferences null. The "SSH" branch has the milder version: it checks the stored QuickConnectionSSHIP while GetAddress returns txtIPSSH.Text. Both now check what GetAddress uses. The user and password conditions keep reading their settings, since nothing in GetAddress offers another source for them.

I move the port lookup into a small SelectedConsolePort property that both GetAddress and the check use, so the cast and the control name live in one place. GetAddress still fails in the same way if it is called with nothing selected. I do not want to soften the getters, because a caller that skips the check should still find out at once.

The device address is missing from the check altogether for RTU. GetAddressRange ends in spinSerialPortAddress.Value.Value, which throws when the spinner is empty. IsAddressRangeValid goes next to that method and asks each possible source whether it has a value: the single spinner outside multi-connect, the PRO spinner while it is visible, and otherwise the text that Utils.SelectRange parses. For RTU over TCP I require RTU_TCP_ModbusAddress to hold something other than white space. I go no further there, because I do not know which address forms the receiving code accepts.

One consequence of the range check deserves attention. GetAddressRange probably resets the text box when the range cannot be parsed. A caller that checks first now gets false, so it will probably never reach that reset, and the user keeps the text they typed. I prefer that, since a validity question should not rewrite input, and the new method only compares the result with null. It remains to be checked that SelectRange has no effect of its own, such as showing a message, because it may now run twice in one connection attempt.

I consider the opposite fix, which is to make the getters read the settings. It would line the two sides up as well, but it would make the connection depend on when bindings write back, and the user expects the values on screen to be the ones used. Another option is for the check to call the getters inside a try block and treat any exception as invalid. That would swallow the ProtocolException that reports an unknown selection, and it would hide real defects behind a plain false.

The exceptions need care for the same reason. Today an unknown physical layer throws a ProtocolException before any credential is looked at. If the extracted method tested the credentials first, an empty user name would turn that exception into a quiet false. So IsConsoleConfigurationValid runs the switch first, keeps the same message in its default branch, and only then combines the result with the user and password conditions.

Reading the controls does assume that they are populated when the check runs. The check already depends on cbxProtocol.SelectedValue and returns false when that is null, so this is no new kind of dependency. For the baud rate I test that SelectedValue is an int and not 0. An empty selection then gives false, where the cast in GetNetworkData would throw.

ModbusPV keeps its present condition on the stored server address. I have no evidence there of a check that reads one place while the connection reads another, so it stays out of this work. The comments that describe the old split between settings and controls do have to change, or they would mislead the next reader straight away.

A test should pin the pairing between check and getters. With "8-N" stored, the check is false; with "8-N-1" and every other serial value present, it is true and GetNetworkData returns normally. An empty address spinner gives false, an empty timeout spinner does not, and a missing baud selection gives false even when BaudRateQuick is non-zero. For the console protocol, no selected port gives false whatever the stored name is, and an unknown physical layer still throws even with an empty user name.

@@ -99,6 +99,25 @@
 			return spinSerialPortAddress.Value.Value;
 		}
 
+		/// <summary>
+		/// Tells whether GetAddressRange has an address to return, using the same choice of source.
+		/// It leaves the text of txtAddress as the user typed it.
+		/// </summary>
+		private bool IsAddressRangeValid()
+		{
+			if (!IsMultiConnect)
+			{
+				return spinSerialPortAddress.Value.HasValue;
+			}
+
+			if (spinSerialPortAddressPRO.Visibility == Visibility.Visible)
+			{
+				return spinSerialPortAddressPRO.Value.HasValue;
+			}
+
+			return DorroVik.Utils.SelectRange(txtAddress.Text) != null;
+		}
+
         /// <summary>
         /// The result type depends on the protocol. ModbusRTU gives GetAddressRange's result.
         /// ModbusTCP and RTU over TCP give text box contents. OptisenseCLI gives a COM port name or
@@ -118,7 +137,7 @@
 						case "Serial":
 							// The physical-layer selection is compared as the strings "Serial" and
 							// "SSH". Any other value, including null, throws ProtocolException.
-							return (cbxListSerialPortsQuickConnectionOptisenseConsole.SelectedItem as COMPortInfo).Name;
+							return SelectedConsolePort.Name;
 						case "SSH":
 							return txtIPSSH.Text;
 						default:
@@ -145,10 +164,10 @@
 				case Protocol.Protocols.ModbusRTU:
 					// FormatQuick is split on '-' into data bits, a parity key and a stop-bits
 					// key. A value such as "8-N-1" gives DataBits 8 and looks up "N" and "1" in
-					// the Utils dictionaries. A key missing from those dictionaries throws. The
-					// baud rate comes from the combo box, while IsConfigurationValid checks
-					// BaudRateQuick. An empty timeout spinner gives 1000 and an empty delay
-					// spinner gives 0.
+					// the Utils dictionaries. A key missing from those dictionaries throws, and
+					// IsSerialFormatValid looks for the same faults beforehand. The baud rate
+					// comes from the combo box. An empty timeout spinner gives
+					// DefaultSerialTimeout and an empty delay spinner gives 0.
 					string[] format = DorroVik.Properties.Settings.Default.FormatQuick.Split('-');
 					return new SerialNetworkData
 					{
@@ -158,7 +177,7 @@
 						DataBits = int.Parse(format[0]),
 						Parity = DorroVik.Utils.SerialParidadeDict[format[1]],
 						StopBits = DorroVik.Utils.SerialStopBitsDict[format[2]],
-						TimeOut = spinSerialPortTimeout.Value.GetValueOrDefault(1000),
+						TimeOut = spinSerialPortTimeout.Value.GetValueOrDefault(DefaultSerialTimeout),
 						Delay = spinSerialPortDelay.Value.GetValueOrDefault(0),
 						ID = DorroVik.Properties.Settings.Default.SerialPortQuickID
 					};
@@ -193,10 +212,10 @@
 		}
 
 		/// <summary>
-		/// Validates the stored settings rather than the controls, apart from the protocol and
-		/// Optisense selections and the RTU over TCP address and port, which GetNetworkData reads
-		/// from their text boxes. It returns false when no protocol is selected and throws for an
-		/// unrecognised Optisense selection or protocol.
+		/// Validates each value where GetAddress and GetNetworkData read it: in the control when
+		/// they use the control, and in the stored settings when they use the setting. The console
+		/// user and password are checked in the settings. It returns false when no protocol is
+		/// selected and throws for an unrecognised physical layer or protocol.
 		/// </summary>
 		internal bool IsConfigurationValid()
         {
@@ -208,41 +227,97 @@
 			switch ((Protocol.Protocols)cbxProtocol.SelectedValue)
 			{
 				case Protocol.Protocols.ModbusRTU:
-					// Checks presence only: the format must be non-null, the stored baud rate and
-					// timeout non-zero, and the port name non-empty.
-					return DorroVik.Properties.Settings.Default.FormatQuick != null &&
-						DorroVik.Properties.Settings.Default.BaudRateQuick != 0 &&
-						!string.IsNullOrEmpty(DorroVik.Properties.Settings.Default.SerialPortQuick) &&
-						DorroVik.Properties.Settings.Default.TimeoutQuick != 0;
-				// Validates the stored IP and port settings. GetAddress, by contrast, returns the
-				// text of txtAddrIPTCP.
+					return IsSerialConfigurationValid();
+				// The IP is checked in the text box, because GetAddress returns that text. The port
+				// comes from the stored setting.
 				case Protocol.Protocols.ModbusTCP:
-					return DorroVik.Utils.IsIPValid(DorroVik.Properties.Settings.Default.QuickConnectionAddrIP) &&
+					return DorroVik.Utils.IsIPValid(txtAddrIPTCP.Text) &&
 						DorroVik.Utils.IsPortValid(DorroVik.Properties.Settings.Default.QuickConnectionTCPPort);
 				case Protocol.Protocols.OptisenseCLI:
-					switch (cbxPhysicalConnectionSelection.SelectedValue as string)
-					{
-						case "Serial":
-							return !string.IsNullOrEmpty(DorroVik.Properties.Settings.Default.QuickConnectOptiUser) &&
-									!string.IsNullOrEmpty(DorroVik.Properties.Settings.Default.QuickConnectOptiPassword) &&
-									!string.IsNullOrEmpty(DorroVik.Properties.Settings.Default.SerialPortOptiQuick);
-						case "SSH":
-							return !string.IsNullOrEmpty(DorroVik.Properties.Settings.Default.QuickConnectionSSHIP) &&
-									!string.IsNullOrEmpty(DorroVik.Properties.Settings.Default.QuickConnectOptiUser) &&
-									!string.IsNullOrEmpty(DorroVik.Properties.Settings.Default.QuickConnectOptiPassword);
-						default:
-							throw new ProtocolException("Invalid selection on Optisense physical layer");
-					}
+					return IsConsoleConfigurationValid();
 				case Protocol.Protocols.ModbusPV:
 					return !string.IsNullOrEmpty(DorroVik.Properties.Settings.Default.QuickConnectionServerAddress);
 				case Protocol.Protocols.ModbusRTUOverTCP:
-					return DorroVik.Utils.IsIPValid(txtRTU_TCP_IPAdress.Text) &&
+					// GetAddress returns the Modbus address as plain text, so only its presence is
+					// checked here.
+					return !string.IsNullOrWhiteSpace(RTU_TCP_ModbusAddress.Text) &&
+						DorroVik.Utils.IsIPValid(txtRTU_TCP_IPAdress.Text) &&
 						int.TryParse(txtRTU_TCP_Port.Text, out int rtuTcpPort) && DorroVik.Utils.IsPortValid(rtuTcpPort);
 				default:
 					throw new ProtocolException("Protocol is not implemented: " + cbxProtocol.SelectedValue.ToString());
 			}
 		}
 
+		#region CONFIGURATION CHECKS
+
+		/// <summary>
+		/// Timeout used for a serial connection while the timeout spinner is empty.
+		/// </summary>
+		private const int DefaultSerialTimeout = 1000;
+
+		/// <summary>
+		/// The port selected for the serial console, or null when nothing is selected.
+		/// </summary>
+		private COMPortInfo SelectedConsolePort
+		{
+			get { return cbxListSerialPortsQuickConnectionOptisenseConsole.SelectedItem as COMPortInfo; }
+		}
+
+		/// <summary>
+		/// Checks the values GetNetworkData uses for ModbusRTU, and the address that goes with them.
+		/// </summary>
+		private bool IsSerialConfigurationValid()
+		{
+			return IsSerialFormatValid(DorroVik.Properties.Settings.Default.FormatQuick) &&
+				!string.IsNullOrEmpty(DorroVik.Properties.Settings.Default.SerialPortQuick) &&
+				cbxSerialPortBaudRate.SelectedValue is int baudRate && baudRate != 0 &&
+				spinSerialPortTimeout.Value.GetValueOrDefault(DefaultSerialTimeout) != 0 &&
+				IsAddressRangeValid();
+		}
+
+		/// <summary>
+		/// Accepts a format such as "8-N-1", whose parts GetNetworkData can parse and look up.
+		/// </summary>
+		private static bool IsSerialFormatValid(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			string[] format = text.Split('-');
+			return format.Length >= 3 &&
+				int.TryParse(format[0], out _) &&
+				DorroVik.Utils.SerialParidadeDict.ContainsKey(format[1]) &&
+				DorroVik.Utils.SerialStopBitsDict.ContainsKey(format[2]);
+		}
+
+		/// <summary>
+		/// Checks the port or host that GetAddress returns, and the stored user and password. An
+		/// unrecognised physical layer throws, whatever the other values are.
+		/// </summary>
+		private bool IsConsoleConfigurationValid()
+		{
+			bool hasAddress;
+			switch (cbxPhysicalConnectionSelection.SelectedValue as string)
+			{
+				case "Serial":
+					hasAddress = !string.IsNullOrEmpty(SelectedConsolePort?.Name);
+					break;
+				case "SSH":
+					hasAddress = !string.IsNullOrEmpty(txtIPSSH.Text);
+					break;
+				default:
+					throw new ProtocolException("Invalid selection on Optisense physical layer");
+			}
+
+			return hasAddress &&
+				!string.IsNullOrEmpty(DorroVik.Properties.Settings.Default.QuickConnectOptiUser) &&
+				!string.IsNullOrEmpty(DorroVik.Properties.Settings.Default.QuickConnectOptiPassword);
+		}
+
+		#endregion
+
         #region EVENT HANDLERS
 
 		/// <summary>
